When the player buys more box space, the new capacity on the expand page replaces the old one in a single step, and this can happen while the expand dialog still covers the page. The purchase is easy to miss. Make the capacity count up visibly from the old number to the new one over a short moment, starting only once no dialog or request is in the way. Opening the page, or a capacity that has not grown, should show the number at once. Item count and price still update immediately, and opening the expand dialog again mid-count should settle the number first.

Refresh does two things today: it writes the item count and the capacity into CapacityText as one string, and it writes the price into PriceText. Both are read from the game data at the moment of the call and go straight to the labels. Nothing on the page remembers what it showed before, so it cannot tell a first display from a change. That is the root of the problem: the page has no notion that the box has just grown.

Refresh is reached in two ways. The page's own setup ends with it, and the packet callback code calls it on the page found by its tag, most likely when the server answers a purchase. In the second case ExpandPackDialog is probably still open or just closing, because that is where the buying happens. Suppose the box holds 35 items and its capacity goes from 50 to 55. Under the present lines the label reads "35 / 50", and then "35 / 55" as soon as Refresh runs, whether or not the player can see it.

I want the label to hold the old capacity and count up to the new one. For that the page needs to keep the item count, the capacity on show, the capacity it is heading for, the value the count started from and the time spent counting. A flag records whether any capacity has been shown yet, so the first Refresh goes straight to the real number. Without it the page would count up from zero every time it opens, which would suggest a gain that never happened.

Update already has the right gate. It returns early while a ConnectionDialog, ErrorDialog, ExceptionAlertDialog or ExpandPackDialog exists, or while any request is waiting. If I advance the count just after that gate, it waits until the page is clear and then runs, with no new conditions. A coroutine started from Refresh would be an alternative, but it would have to repeat all those checks or play behind the dialog, which defeats the purpose. Update is also where the buttons get their turn, so the count does not hold up either of them.

With a length of 0.6 seconds, the same example goes like this. Refresh leaves the label at "35 / 50" and sets 55 as the goal. Once the gate lets Update through and 0.3 seconds have been added up, progress is one half, half of the gain of 5 is 2.5, and rounding down gives "35 / 52". At 0.6 seconds or later progress is clamped to one and the label reads "35 / 55". A slow frame can therefore skip numbers but never overshoot. I redraw the label only when the whole number changes, so most frames leave it alone.

Refresh can also arrive again before the count has ended. If the capacity is the same 55, the count should carry on and not start over, so the start value and the timer are reset only when the goal itself changes. If a further purchase raises the goal to 60, the count begins anew from whatever is on show, so the number never jumps back. If the capacity comes back lower than the one on show, I take it at once: counting is meant for a gain, and holding a number above the true one would mislead. The item count is stored and drawn on every Refresh, and the price line stays as it is, so those two are as immediate as today.

One case needs care: the player can press expand while the count is running. The dialog would then close the gate and leave a half-way capacity such as 52 standing behind it, which was never a real value. So ExpandCallBack settles the count on its goal before it creates the dialog. It does this inside the existing check that no ExpandPackDialog exists, so a call made while the dialog is already open changes nothing. BackCallBack needs no such step, since it destroys the page first.

I keep the capacity and the item count as int. The calls that supply them are only joined into a string today, so their return types still have to be checked, but counts of items are probably int. The "35 / 55" format is unchanged, as are the signature of Refresh and the way both callers use it. The length is a plain constant, and the clock is Time.deltaTime, so a menu with a time scale of zero would hold the count; I expect menus run at normal scale, but that is worth confirming.

A test should pin down that the first Refresh shows the true capacity with no count, that a growth from 50 to 55 still shows 50 while ExpandPackDialog exists, and that it ends on exactly 55 afterwards. It should also cover a repeated Refresh with an unchanged capacity mid-count, a drop to a lower capacity, and ExpandCallBack during a count leaving the final number on the label.

@@ -13,6 +13,16 @@
         private BackButton _backButton;
         private GeneralShortFunctionButton _expandButton;
 
+        /// <summary>How long the capacity takes to count up to a larger one.</summary>
+        private const float CAPACITY_ROLL_SECONDS = 0.6f;
+
+        private int _itemNum;
+        private bool _isCapacityShown;
+        private int _shownCapacity;
+        private int _targetCapacity;
+        private int _rollStartCapacity;
+        private float _rollTime;
+
         public void Init(int scanior)
         {
             _scanior = scanior;
@@ -25,10 +35,26 @@
             Refresh();
         }
 
-        /// <summary>Shows the box's weapons against its capacity and the price of more space.</summary>
+        /// <summary>
+        /// Shows the box's weapons against its capacity and the price of more space. A capacity larger
+        /// than the one on show is counted up to in Update; any other is shown at once.
+        /// </summary>
         public void Refresh()
         {
-            CommonMenuUIData.SetupText(transform.Find("CapacityText"), EquipmentGeneralLogic.GetNumByType(EquipmentGeneralLogic.WEAPON_TYPE_ARRAY_1) + " / " + EquipmentGeneralLogic.GetRemainNum());
+            _itemNum = EquipmentGeneralLogic.GetNumByType(EquipmentGeneralLogic.WEAPON_TYPE_ARRAY_1);
+            int capacity = EquipmentGeneralLogic.GetRemainNum();
+            if (!_isCapacityShown || capacity < _shownCapacity)
+            {
+                _isCapacityShown = true;
+                _shownCapacity = capacity;
+            }
+            if (capacity != _targetCapacity)
+            {
+                _targetCapacity = capacity;
+                _rollStartCapacity = _shownCapacity;
+                _rollTime = 0f;
+            }
+            ShowCapacity(_shownCapacity);
             CommonMenuUIData.SetupText(transform.Find("PriceText"), string.Empty + PriceData.GetExpandPackCost());
         }
 
@@ -36,6 +62,8 @@
         {
             if (GameObject.Find("ExpandPackDialog") == null)
             {
+                // The dialog holds Update back, so do not leave a half-way number behind it.
+                ShowCapacity(_targetCapacity);
                 Object.Instantiate(AssetBundleManager.GetInstance().LoadAsset("MenusV2/Equipment/ExpandPackDialog")).name = "ExpandPackDialog";
             }
         }
@@ -48,6 +76,7 @@
             {
                 return;
             }
+            UpdateCapacityRoll();
             if (_backButton != null)
             {
                 _backButton.Update();
@@ -56,6 +85,28 @@
             {
                 _expandButton.Update();
             }
+        }
+
+        /// <summary>Moves the shown capacity on towards the box's real one.</summary>
+        private void UpdateCapacityRoll()
+        {
+            if (_shownCapacity == _targetCapacity)
+            {
+                return;
+            }
+            _rollTime += Time.deltaTime;
+            float progress = Mathf.Clamp01(_rollTime / CAPACITY_ROLL_SECONDS);
+            int capacity = _rollStartCapacity + Mathf.FloorToInt((_targetCapacity - _rollStartCapacity) * progress);
+            if (capacity != _shownCapacity)
+            {
+                ShowCapacity(capacity);
+            }
+        }
+
+        private void ShowCapacity(int capacity)
+        {
+            _shownCapacity = capacity;
+            CommonMenuUIData.SetupText(transform.Find("CapacityText"), _itemNum + " / " + _shownCapacity);
         }
 
         public void BackCallBack()
